Ammo can be spent through a helper that floors the count at 0, but there is no matching way to add ammo, for example on a pickup. A caller has to read the count, add to it and write it back. Because ammo is stored as a byte, a total above 255 silently wraps to a small number. We want an add operation that stops at the stored maximum.

Ammo lives in the player's custom properties as a byte. `SetAmmo` casts whatever int it gets with `(byte)value`, and its own comment says that values outside 0–255 wrap: 300 becomes 44. Spending is handled. `DecreaseAmmo` reads `GetAmmo`, subtracts, floors at 0 with `Math.Max`, resets the bullet index when the count hits zero, and returns the new total. Nothing does the opposite. A pickup or a refill has to call `SetAmmo(GetAmmo() + n)` itself. With 250 ammo and a pickup of 10, that stores `(byte)260`, which is 4. The player loses almost everything by picking up ammo.

I want an `IncreaseAmmo` that mirrors `DecreaseAmmo`. It reads the current total, adds, saturates at `byte.MaxValue`, stores the result through `SetAmmo`, and returns it. I could instead make `SetAmmo` clamp rather than wrap. That would silently change what every existing caller of `SetAmmo` stores for out-of-range values, and its comment documents the wrapping as the current contract. A separate, additive operation leaves that contract alone and puts the saturation where the addition happens. `DecreaseAmmo` exists only for `PhotonView`. I still give the new helper both a `PhotonView` overload that delegates to `owner` and a `PhotonPlayer` overload that does the work, which is the pattern most pairs in this class follow. Code that only holds a `PhotonPlayer`, such as master-side pickup handling, can then use it too.

Edge cases. The addition itself could overflow an int if someone passes a huge value, so I compare `value` against the remaining room, `byte.MaxValue - totalAmmo`, instead of computing `totalAmmo + value` first. A value of 0 or less is not a decrease. Spending has its own helper, with the bullet-index reset that goes with running dry. So a non-positive value just returns the current count without writing anything. The bullet index is left untouched because `SetAmmo` is called with its default index of -1. Like `DecreaseAmmo` and the other ammo methods, the new helper does no null check on the player, to stay consistent with its neighbours.

Examples under the new lines: 20 ammo plus 30 stores and returns 50, the same as the manual approach. 250 plus 10 stores and returns 255 instead of 4. 100 plus `int.MaxValue` stores 255 rather than overflowing. 100 plus -5 returns 100 and sends no property update.

Beyond the new methods, the `SetAmmo` comment should point callers who add to the current count at the saturating helper, since that comment is where the wrapping hazard is explained. A test should pin the saturation at 255, the no-op for zero and negative values, and that the bullet index is unchanged after an increase.

@@ -475,7 +475,8 @@
         /// <summary>
         /// Ammo is stored as a byte, so values outside 0–255 wrap. For example, 300 becomes 44 and
         /// -2 becomes 254. The bullet index is written only when index is 0 or more, which is why
-        /// the default -1 leaves it unchanged.
+        /// the default -1 leaves it unchanged. To add to the current count without wrapping, use
+        /// IncreaseAmmo, which stops at 255.
         /// </summary>
         public static void SetAmmo(this PhotonPlayer player, int value, int index = -1)
         {
@@ -507,6 +508,32 @@
                 player.SetAmmo(totalAmmo);
             }
 
+
+            return totalAmmo;
+        }
+
+        /// <summary>
+        /// Adds to the players ammo. The total stops at 255, the most the byte storage holds,
+        /// instead of wrapping. For example, 250 + 10 returns and stores 255. A value of 0 or
+        /// less leaves the ammo unchanged. The bullet index is not touched.
+        /// </summary>
+        public static int IncreaseAmmo(this PhotonView player, int value)
+        {
+            return player.owner.IncreaseAmmo(value);
+        }
+
+        /// <summary>
+        /// Adds to the players ammo, stopping at 255 instead of wrapping.
+        /// </summary>
+        public static int IncreaseAmmo(this PhotonPlayer player, int value)
+        {
+            int totalAmmo = player.GetAmmo();
+            if (value <= 0)
+            {
+                return totalAmmo;
+            }
+            totalAmmo = value >= byte.MaxValue - totalAmmo ? byte.MaxValue : totalAmmo + value;
+            player.SetAmmo(totalAmmo);
 
             return totalAmmo;
         }
